The GUI coordinate helpers only go one way for world space and know nothing about real screen pixels. There is no way to turn a GUI position back into a world position, or to turn a mouse or touch position or drag delta into GUI units. Code that needs this has to redo the viewport arithmetic itself. The existing GUI-to-viewport conversion is also only correct while the GUI orthographic size is 1. Every conversion should have a correct inverse for any GUI orthographic size, so points and deltas can go between world, viewport, layout, screen and GUI space without loss.

These helpers treat GUI space as the hub. GUI y runs from +guiOrthographicSize at the top to -guiOrthographicSize at the bottom. GUI x runs over the same span multiplied by screenAspect. Around that hub sit the viewport form (0..1, with y counting down from the top), layout pixels of a 960 by 640 layout, and world space through Camera.main. WorldPointToGUI asks Camera.main for a Unity viewport point, flips y so it counts from the top, keeps the world z, and hands the result to ViewportPointToGUI. There is no way back. Anyone who needs the world position under a GUI element has to rebuild the flip and the camera call by hand.

The helpers also have no notion of actual device pixels. Input.mousePosition and touch positions arrive in screen pixels with the origin at the bottom left and y pointing up. The layout-pixel helpers assume a fixed 960 by 640 grid with y pointing down, so they are the wrong tool for input. Passing a mouse position through PixelPointToGUI gives a mirrored y and the wrong scale on any screen that is not exactly 640 pixels high. I want point, vector and scalar conversions for screen pixels alongside the layout ones.

Before building on the viewport helpers I checked that GUIToViewportPoint really inverts ViewportPointToGUI. It does not for general sizes. The forward direction computes x as (2vx - 1) times screenAspect times guiOrthographicSize, and y as (1 - 2vy) times guiOrthographicSize. Solving for the viewport gives vx = (gx / (screenAspect * guiOrthographicSize) + 1) / 2 and vy = (1 - gy / guiOrthographicSize) / 2. The present lines compute (screenAspect + gx) / screenAspect / 2 / guiOrthographicSize and (1 - gy) / (2 * guiOrthographicSize). These only match when guiOrthographicSize is 1.

Take guiOrthographicSize at 2 and aspect 1.5, with GUI point (0, 0), the centre of the screen. The present lines give viewport (0.25, 0.25), a point in the top-left quarter. The corrected formulas give (0.5, 0.5), and ViewportPointToGUI maps that back to (0, 0). Because the new screen and world inverses go through GUIToViewportPoint, they would inherit the error. So fixing it is part of making the round trips correct, not a separate cleanup.

With guiOrthographicSize at its default of 1, the corrected formulas reduce to the old ones: (gx + a) / (2a) and (1 - gy) / 2. For example, GUI (1.5, -1) at aspect 1.5 gives viewport (1, 1) both before and after. The helper tests run at the default size and compare GUIToViewportPoint and GUIToPixelPoint against fixed expectations, so they keep getting the same values. Since guiOrthographicSize is a public static that the scene copies onto the GUI camera, a non-unit value is a real configuration. Today it silently breaks the inverse.

For the world inverse I reverse WorldPointToGUI step by step. I convert GUI to the top-down viewport, flip y back to Unity's bottom-up viewport, and call Camera.main.ViewportToWorldPoint. The awkward part is z. The forward direction stores the world z in the GUI point, while ViewportToWorldPoint reads z as a distance in front of the camera. I pass pos.z minus the camera's z as that distance. For a camera looking down +z without rotation, that returns a world point whose z equals pos.z, which mirrors the forward conversion. I state that assumption in a comment.

The other option is to ignore depth and overwrite z afterwards. But a perspective camera would then give x and y at the wrong depth, so using the distance is the more honest choice. Like WorldPointToGUI, this also assumes the main camera's aspect equals screenAspect.

As a worked case, the helper tests expect WorldPointToGUI of (2, 1, 0) to give the GUI origin, and (9.5, -4, 0) to give (1.5, -1, 0). That probably means a camera centred on (2, 1) with orthographic size 5 at aspect 1.5. Under such a camera, the new inverse takes GUI (1.5, -1, 0) to top-down viewport (1, 1), flips it to Unity viewport (1, 0), and gets back (9.5, -4, 0) when the camera sits on the z axis behind the plane. A test should pin exactly this round trip.

For screen points I divide by Screen.width and Screen.height to reach a Unity-style viewport. I flip y into the top-down convention, then reuse ViewportPointToGUI so the orthographic size and aspect are applied in one place. The inverse runs GUIToViewportPoint, multiplies x by Screen.width, and multiplies one minus y by Screen.height. z passes through untouched, as it does in the other point helpers. On a 1500 by 1000 screen at size 1, the top-right pixel (1500, 1000) becomes viewport (1, 0) and then GUI (1.5, 1). The bottom-left pixel (0, 0) becomes (-1.5, -1).

Screen deltas need their own pair because points carry an offset that vectors must not. Horizontally, dx / Screen.width * 2 * screenAspect * size simplifies to dx / Screen.height * 2 * size, because screenAspect is Screen.width / Screen.height. So both axes scale by the screen height, which matches how the layout vector helpers scale both axes by layoutHeight. Unlike the layout pixel vectors, y keeps its sign, because screen pixels and GUI units both point up. A drag of (150, 100) pixels on the 1000 pixel high screen becomes (0.3, 0.2) GUI units. For completeness I add scalar helpers next to PixelsToGUI and GUIToPixels, for sizes and radii measured in screen pixels. These use guiOrthographicSize, because a full screen height always spans twice that many GUI units.

None of the existing names or signatures change, so GUIAnchor's use of ViewportPointToGUI and the scene's use of guiOrthographicSize are unaffected. I also add a few lines to the header comment listing the five spaces and their y directions. The existing diagram covers only the GUI layout, and the direction of y is what is easiest to get wrong here.

Tests should cover these cases. GUIToViewportPoint should invert ViewportPointToGUI with guiOrthographicSize set to 2 and then restored. The screen point and vector pairs should round trip at the current Screen size. GUIToWorldPoint should return (9.5, -4, 0) for (1.5, -1, 0) and (2, 1, 0) for the GUI origin. The default-size results the existing tests check should stay identical.

@@ -16,6 +16,11 @@
  * --------------------|-----------    
  *         Screen H
  * 
+ * Besides GUI space there are four other spaces: world space as seen by Camera.main, viewport space
+ * (0..1, y counting down from the top), layout pixels of the layoutWidth x layoutHeight layout
+ * (y counting down from the top) and screen pixels as Unity reports them for input (y counting up
+ * from the bottom). Every point conversion has an inverse so values can be taken back and forth.
+ * 
   */
  
 public class TransformUtils : MonoBehaviour
@@ -29,6 +34,17 @@
 		return TransformUtils.layoutWidth/TransformUtils.layoutHeight; } }
 	
 	public static float layoutWidth = 960;
+	
+	public static Vector3 GUIToWorldPoint (Vector3 pos)
+	{
+		Vector3 p = GUIToViewportPoint(pos);
+		// Inverse of WorldPointToGUI: flip y back to Unity's bottom-up viewport and use the distance
+		// from the camera along z as the depth, so a camera looking down +z gives back pos.z.
+		p.y = 1f - p.y;
+		p.z = pos.z - Camera.main.transform.position.z;
+		
+		return Camera.main.ViewportToWorldPoint(p);
+	}
 	
 	public static Vector3 WorldPointToGUI (Vector3 pos)
 	{	
@@ -44,8 +60,10 @@
 
 	public static Vector3 GUIToViewportPoint (Vector3 pos) 
 	{		
-		pos.x = (screenAspect + pos.x) / screenAspect / (2f) / guiOrthographicSize;
-		pos.y = ((1 - pos.y) / (guiOrthographicSize * 2));
+		// Inverse of ViewportPointToGUI for any guiOrthographicSize: GUI x spans -screenAspect..screenAspect
+		// and y spans 1..-1, both scaled by guiOrthographicSize.
+		pos.x = (pos.x / (screenAspect * guiOrthographicSize) + 1f) / 2f;
+		pos.y = (1f - pos.y / guiOrthographicSize) / 2f;
 		
 		return pos;
 	}
@@ -63,6 +81,23 @@
 	{		
 		pos.x = pos.x / 2f / screenAspect / guiOrthographicSize;
 		pos.y = pos.y / guiOrthographicSize / 2f;
+		return pos;
+	}
+	
+	public static Vector3 ScreenPointToGUI (Vector3 pos)
+	{
+		// Screen pixels count up from the bottom left, as Input.mousePosition does; the viewport used
+		// here counts down from the top, so y is flipped. z is kept.
+		pos.x = pos.x / Screen.width;
+		pos.y = 1f - pos.y / Screen.height;
+		return ViewportPointToGUI(pos);
+	}
+	
+	public static Vector3 GUIToScreenPoint (Vector3 pos)
+	{
+		pos = GUIToViewportPoint(pos);
+		pos.x = pos.x * Screen.width;
+		pos.y = (1f - pos.y) * Screen.height;
 		return pos;
 	}
 	
@@ -100,6 +135,17 @@
 		return guiPos*layoutHeight /2f;
 	}
 	
+	public static float ScreenPixelsToGUI(float pixels)
+	{
+		// Screen.height pixels give the full GUI height of 2 * guiOrthographicSize.
+		return pixels/Screen.height * 2f * guiOrthographicSize;
+	}
+	
+	public static float GUIToScreenPixels(float guiPos)
+	{
+		return guiPos*Screen.height /2f /guiOrthographicSize;
+	}
+	
 	public static Vector3 PixelVectorToGUI(Vector3 pos)
 	{
 		pos.x = ((pos.x / layoutHeight) * 2f);
@@ -113,5 +159,20 @@
 		pos.y = -pos.y * layoutHeight / 2f;
 		return pos;
 	}
+	
+	public static Vector3 ScreenVectorToGUI(Vector3 pos)
+	{
+		// Both screen pixels and GUI units point up, so unlike layout pixel vectors y keeps its sign.
+		pos.x = pos.x / Screen.height * 2f * guiOrthographicSize;
+		pos.y = pos.y / Screen.height * 2f * guiOrthographicSize;
+		return pos;
+	}
+	
+	public static Vector3 GUIToScreenVector (Vector3 pos)
+	{
+		pos.x = pos.x * Screen.height / 2f / guiOrthographicSize;
+		pos.y = pos.y * Screen.height / 2f / guiOrthographicSize;
+		return pos;
+	}
 
 }
